When a typed command goes wrong, the console host says too little to tell why. A failure prints one exception line that can be a bare reflection wrapper or can drop the outer message, and it never says where the exception came from. Typing into an input that does not exist ends in a null reference. A word that matches no object, component or id silently becomes null, and a wrong argument count does not show what the method takes. Each case should explain itself in the output. The values passed on must stay as they are, and the word null should stay quiet.

The host is driven by typed lines, so its printed output is the only thing a person has when a command misbehaves. The weak spot is that several failures either collapse into one uninformative line or produce no line at all, and the trouble then surfaces later in some screen that received a null. I want the output to name the real cause at the point where it happens, without altering what the commands do when they work.

The catch block takes e.InnerException ?? e and prints the type name and message. That peels at most one level, whatever the exception is. If a reflected call itself goes through another reflected call, the result is still a TargetInvocationException with its stock message. If the exception is not a wrapper but carries an inner one, the outer message is thrown away, although it often holds the context. In neither case is there any hint of where the throw happened.

I handle this by walking the whole chain. A TargetInvocationException with an inner exception is skipped, because it only says that reflection was involved. Every other exception is printed, the first with no prefix and the deeper ones after "caused by". The last one in the chain is the root, so its stack trace is the useful one, and I print at most five of its innermost calls. Five seems right because a parse failure can spend its first two or three frames inside the runtime before reaching the host's own code; a full trace would bury the output of the next command.

Take an InvalidOperationException "no slot" that holds a FormatException "bad id", thrown directly by a command. Today the line reads "FormatException: bad id" and "no slot" is lost. With the change the first line is "InvalidOperationException: no slot", the second is "  caused by FormatException: bad id", and the calls follow. With two TargetInvocationExceptions around a single FormatException, today's line names TargetInvocationException, while the new first line is "FormatException: bad id". A plain exception with no inner one, or one with a single reflection wrapper around it, keeps the same first line as now and only gains the calls beneath it.

The walk always ends on an exception whose InnerException is null, and that one is never skipped, so the variable holding the root is set before its stack trace is read. The trace itself can be null for an exception that was never thrown, so I fall back to an empty string and filter out blank lines. Splitting on the newline and trimming also copes with carriage returns.

The type command chains Pick, GetComponent and the value assignment in one expression. For "type Nickname Bob" with no matching object, that dereferences null and the user reads a NullReferenceException, which looks like a bug in the host. I separate the two ways it can fail: "no active object Nickname" when nothing is picked, and "Nickname has no UIInput" when the object is there but is not an input. Both leave the case before Host.Frame(), just as the exception does today, so no extra frame runs.

In Convert, a GameObject word goes straight through GameObject.Find, and a component word does the same and then asks for the component. The unit and crew branches return whatever the lookup gives. When any of these comes back null, the null is handed on without a sound. The layer command has the same gap, since a misspelled object name becomes a null entry in tutorial.objects. The lookup in Query's lists is quiet twice over: when no list holds the element type, and when an id in the word matches no item.

I considered throwing in these places and decided against it. Some calls may well tolerate a null, and Scene also uses Convert to fill field values, so an exception there would change what a placed widget or a tutorial tree receives. Printing a line and returning the same value gives the diagnosis without the side effect. It also means Scene's conversions explain themselves with no work on that side. The one visible consequence is additional console output, so anything that compares the output literally has to expect these lines.

All the lookups share one small helper that returns its argument and prints when it is null. For the word "2,99" into a list where only id 2 exists, today's result is a list of the item and a null, with nothing printed. The new result is the same two-entry list, plus a line ending in "99, null is used" that starts with "no" and the element type's name. Because each id is checked separately, the line points at the bad id and not at the whole word. The query is materialised by ToList immediately, so each line appears once.

A script may pass null on purpose, and the plain word null already gets there, simply because nothing bears that name. A complaint about it would be noise, so the helper stays silent for exactly that word. This does not make null a new keyword: the unit and crew branches still run int.Parse on the word as they do now, and a string parameter still receives the text.

When Call finds no suitable method, it reports the type, name and number of words, which leaves the user to open the source. I keep that line unchanged and follow it with the parameters of each public method of that name: callbacks marked as such, since they are not typed, and optional parameters in brackets. Generic types appear under their runtime name, such as List`1, which is a little ugly but unambiguous enough. If no method has the name, nothing is listed, and that absence suggests a misspelling.

A test should feed lines and compare the output: a nested wrapper, an exception with an inner one, typing into a missing object and into one with no UIInput, and a list word with one unknown id. It should also pin that the converted values are unchanged, that the word null for a GameObject prints nothing, and that a successful lookup adds no line. The stack lines should be checked only for their presence and their limit of five, as their text depends on the runtime.

@@ -59,9 +59,33 @@
 			}
 			catch (Exception e)
 			{
-				e = e.InnerException ?? e;
-				Console.WriteLine(e.GetType().Name + ": " + e.Message);
-			}
+				Report(e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A failed command: each exception down to the first cause, without the wrappers of reflection,
+	/// then the innermost calls of that cause.
+	/// </summary>
+	private static void Report(Exception e)
+	{
+		string prefix = string.Empty;
+		Exception cause = e;
+		for (; e != null; e = e.InnerException)
+		{
+			if (e is TargetInvocationException && e.InnerException != null)
+			{
+				continue;
+			}
+			Console.WriteLine(prefix + e.GetType().Name + ": " + e.Message);
+			prefix = "  caused by ";
+			cause = e;
+		}
+		IEnumerable<string> calls = (cause.StackTrace ?? string.Empty).Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0);
+		foreach (string call in calls.Take(5))
+		{
+			Console.WriteLine("  " + call);
 		}
 	}
 
@@ -90,7 +114,14 @@
 				Host.Frame();
 				break;
 			case "type":
-				Pick(args[0]).GetComponent<UIInput>().value = string.Join(" ", args.Skip(1));
+				GameObject picked = Pick(args[0]);
+				UIInput input = picked == null ? null : picked.GetComponent<UIInput>();
+				if (input == null)
+				{
+					Console.WriteLine(picked == null ? "no active object " + args[0] : args[0] + " has no UIInput");
+					break;
+				}
+				input.value = string.Join(" ", args.Skip(1));
 				Host.Frame();
 				break;
 			case "place":
@@ -131,7 +162,7 @@
 				layer.transform.parent = GameObject.Find("UI Root").transform;
 				UITutorialLayer tutorial = layer.AddComponent<UITutorialLayer>();
 				tutorial.id = args[0];
-				tutorial.objects = args.Skip(1).Select(GameObject.Find).ToList();
+				tutorial.objects = args.Skip(1).Select(FindObject).ToList();
 				layer.SetActive(true);
 				Host.Frame();
 				break;
@@ -184,6 +215,12 @@
 		if (method == null)
 		{
 			Console.WriteLine("no " + typeName + "." + name + " for " + words.Count + " arguments");
+			foreach (MethodInfo known in type.GetMethods(flags).Where(m => m.Name == name))
+			{
+				IEnumerable<string> takes = known.GetParameters().Select(p => IsCallback(p.ParameterType) ? "callback " + p.Name
+					: p.HasDefaultValue ? "[" + p.ParameterType.Name + " " + p.Name + "]" : p.ParameterType.Name + " " + p.Name);
+				Console.WriteLine("  " + name + "(" + string.Join(", ", takes) + ")");
+			}
 			return;
 		}
 		List<object> values = new List<object>();
@@ -240,20 +277,20 @@
 		}
 		if (type == typeof(GameObject))
 		{
-			return GameObject.Find(word);
+			return FindObject(word);
 		}
 		if (typeof(Component).IsAssignableFrom(type))
 		{
-			GameObject go = GameObject.Find(word);
-			return go == null ? null : go.GetComponent(type);
+			GameObject go = FindObject(word);
+			return go == null ? null : Found(go.GetComponent(type), word, type.Name + " on object");
 		}
 		if (type == typeof(Tanks.HangarUnit))
 		{
-			return Query.instance.Units.Find(u => u.id == int.Parse(word));
+			return Found(Query.instance.Units.Find(u => u.id == int.Parse(word)), word, type.Name);
 		}
 		if (type == typeof(Tanks.UserCrew))
 		{
-			return Query.instance.GetUserCrew(int.Parse(word));
+			return Found(Query.instance.GetUserCrew(int.Parse(word)), word, type.Name);
 		}
 		if (type.IsPrimitive)
 		{
@@ -264,6 +301,22 @@
 			return typeof(JsonHelper).GetMethod("JsonTo").MakeGenericMethod(type).Invoke(null, new object[] { word });
 		}
 		return Find(word, type);
+	}
+
+	/// <summary>The scene's object of that name; a missing one is reported.</summary>
+	private static GameObject FindObject(string name)
+	{
+		return (GameObject)Found(GameObject.Find(name), name, "object");
+	}
+
+	/// <summary>The value as it is; without one, a line says what the word did not find (the word null asks for none).</summary>
+	private static object Found(object value, string word, string what)
+	{
+		if (value == null && word != "null")
+		{
+			Console.WriteLine("no " + what + " " + word + ", null is used");
+		}
+		return value;
 	}
 
 	/// <summary>
@@ -277,10 +330,11 @@
 		FieldInfo source = typeof(Query).GetFields().FirstOrDefault(f => typeof(IEnumerable<>).MakeGenericType(element).IsAssignableFrom(f.FieldType));
 		if (source == null)
 		{
-			return null;
+			return Found(null, word, element.Name + " list in Query for");
 		}
 		IEnumerable<object> items = ((System.Collections.IEnumerable)source.GetValue(Query.instance)).Cast<object>();
-		List<object> found = word.Split(',').Select(id => items.FirstOrDefault(i => element.GetField("id").GetValue(i).ToString() == id)).ToList();
+		List<object> found = word.Split(',')
+			.Select(id => Found(items.FirstOrDefault(i => element.GetField("id").GetValue(i).ToString() == id), id, element.Name)).ToList();
 		if (!many)
 		{
 			return found[0];
